The server host can be replaced from outside, but request URLs only come out right if it is written in exactly one form. A host ending in a slash gives a double slash before the path, a stray space ends up in the middle of the URL, and a host carrying query parameters swallows the request path into its query. Make URL building accept all of these and still produce a well-formed address, with the host's parameters kept and placed after the path. Hosts that work today, including an empty one, must give exactly the same URLs as before.

Today resolve is a single concatenation, HOST + url. That is correct only when HOST has no trailing slash, no surrounding whitespace and no query of its own, and when the path brings its own leading slash. The comment above the return says as much: nothing is added between the two parts. The default HOST and the request paths fit that contract.

The contract is weak because HOST is not really a constant. It is a static, writable string, and the program assigns it from a host value at startup whenever that value is non-empty; the test harness assigns it too. Neither assignment tidies the value first. So whatever form someone types goes straight into every URL built afterwards, and a small slip probably shows up only as a failed request, far from the setting that caused it.

Take H as shorthand for a scheme and server name. With HOST set to H/ and the path /post_cross_click, the present line gives H//post_cross_click, which a server may well treat as a different route. The new code gives H/post_cross_click. With HOST set to H?env=qa, the present line gives H?env=qa/post_cross_click: the path has become part of the env value and the request goes to the root. The new code gives H/post_cross_click?env=qa.

I want the repair inside resolve, at the moment of use. The obvious alternative is to turn HOST into a property that cleans the value when it is assigned. That would make a later read of HOST differ from what was written, and it still would not solve the query case, because a host with a query cannot be stored in any form that plain concatenation handles. Keeping the field as it is leaves assignments alone and lets a change to HOST take effect on the next URL, as it does now.

I also considered System.Uri for the joining. Its constructor throws on an absolute address it cannot parse, so an empty host or one without a scheme would turn into an exception where resolve simply returns a string today. Plain string work keeps resolve total, and the rules are few enough to read. The only thing I need from System is StringComparison, so that the slash checks are ordinal rather than culture-dependent.

The work falls into three small steps: split each side at its first question mark, join host and path with one slash, then join the two queries. Splitting the path as well matters, because a path with its own parameters would otherwise end up with two question marks. If HOST is H?env=qa and the path is /x?a=1, the result is H/x?env=qa&a=1, host parameters first. A bare question mark with nothing after it disappears.

Trimming slashes needs one care. A value that is only a scheme, or a file address with three slashes, must not lose the two slashes that belong to the scheme, so the loop stops once the text ends in "://". An empty or null HOST has to keep returning the path alone, so no slash is inserted when there is no host, and a null or empty path still yields just the host. The inner slashes of a path are not touched.

I am leaving two things alone on purpose. A host without a scheme stays without one, since guessing between secure and plain would break somebody's local server. A fragment in the host is not interpreted either; it has no sensible meaning for a server address, and it goes wrong in the same way as now. The comment on HOST should state which forms are accepted, and the overview at the top should say that resolve does more than glue strings together.

A test should pin down that the default HOST with both request paths gives the same text as plain concatenation, and that an empty HOST returns the path unchanged. Beyond that it should cover one and several trailing slashes, surrounding spaces, a path without a leading slash, a host query alone, and queries on both sides. It should also check that HOST itself reads back exactly as assigned after a call, and restore it afterwards, because the field is shared by everything that builds a URL.

@@ -1,10 +1,13 @@
 /*
  * Holds the server host, request paths, request parameter names and response JSON keys for the
  * cross-marketing server, plus small helpers used around each request. resolve builds a full URL
- * from HOST and a path. isRequestError checks a finished WWW for failure. isRequestSuccess reads
+ * from HOST and a path; it tolerates spaces around HOST and slashes at its end, and moves a query
+ * carried by HOST behind the path.
+ * isRequestError checks a finished WWW for failure. isRequestSuccess reads
  * the server's success flag from a parsed response. The strings are static and not readonly, so a
  * change to HOST affects every URL built after it.
  */
+using System;
 using Boomlagoon.JSON;
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +18,8 @@
     public class PercentHttp
     {
         /// <summary>퍼센트 HTTP 통신을 진행하는 호스트 URL.</summary>
+        /// <remarks>앞뒤 공백, 끝의 슬래시, 쿼리 문자열("?a=b")이 있어도 된다.
+        /// 값은 그대로 보관되며 <see cref="resolve"/>에서 URL을 만들 때 정리된다.</remarks>
         internal static string HOST = "https://www.crossmarketing.example";
         /// <summary>퍼센트 광고 데이터를 요청하는 URI</summary>
         internal static string POST_REQ_GET_MARKETING_DATA = "/get_marketing_data";
@@ -51,9 +56,14 @@
         /// <param name="url">요청 경로.</param>    
         internal static string resolve(string url)
         {
-            // Plain concatenation with no separator added: resolve(POST_REQ_CLICK) yields HOST
-            // followed by "/post_cross_click", so each path keeps its own leading slash.
-            return HOST + url;
+            // HOST can be replaced from outside, so it is tidied here on every call and the field
+            // itself is left as assigned. An empty HOST yields the path alone.
+            string hostQuery;
+            string hostBase = splitQuery((HOST ?? "").Trim(), out hostQuery);
+            string pathQuery;
+            string path = splitQuery(url ?? "", out pathQuery);
+
+            return joinPath(hostBase, path) + joinQuery(hostQuery, pathQuery);
         }
 
         /// <summary>HTTP 요청 오류가 발생했는 지 확인하는 메소드.</summary> 
@@ -72,5 +82,35 @@
             // transport error and still be reported as unsuccessful here.
             return json.GetBoolean(RES_PARAM_RESULT);
         }
+
+        /// <summary>첫 번째 '?'를 기준으로 주소와 쿼리를 나누는 메소드. (쿼리에 '?'는 포함되지 않음.)</summary>
+        private static string splitQuery(string text, out string query)
+        {
+            int mark = text.IndexOf('?');
+            query = mark < 0 ? "" : text.Substring(mark + 1);
+            return mark < 0 ? text : text.Substring(0, mark);
+        }
+
+        /// <summary>호스트와 경로를 슬래시 하나로 연결하는 메소드.</summary>
+        private static string joinPath(string hostBase, string path)
+        {
+            // The slashes of "://" belong to the scheme and are never trimmed.
+            while (hostBase.EndsWith("/", StringComparison.Ordinal)
+                && !hostBase.EndsWith("://", StringComparison.Ordinal))
+            {
+                hostBase = hostBase.Substring(0, hostBase.Length - 1);
+            }
+
+            bool needsSlash = hostBase.Length > 0 && path.Length > 0 && path[0] != '/';
+            return needsSlash ? hostBase + "/" + path : hostBase + path;
+        }
+
+        /// <summary>호스트 쿼리와 경로 쿼리를 합치는 메소드. 둘 다 없으면 빈 문자열.</summary>
+        private static string joinQuery(string hostQuery, string pathQuery)
+        {
+            string separator = hostQuery.Length > 0 && pathQuery.Length > 0 ? "&" : "";
+            string query = hostQuery + separator + pathQuery;
+            return query.Length > 0 ? "?" + query : "";
+        }
     }
 }
